Single-player achievements never unlock from play. The end-of-game and end-of-hand checks work out when a player earns one: a first-hand win against a named opponent, a win after bagging out, setting both opponents, or a long enough spree. But nothing happens when those conditions hold. Only the bag-out counter ever completes an achievement.

Please make these checks actually unlock the achievement, report it to the social service and persist it. Multi-hand goals like the spree should report partial progress, the way the bag-out counter does. No achievement should ever be reported as unlocked twice.

The achievement logic in this part of Game has three entry points. CheckGameEndAchievements runs when a game ends. CheckEndHandAchievements runs at the end of each hand; the hand-end code calls it. AddBagOutAchievement is called each time a bag-out happens. Only the last one does anything. It increments BagOutCount, reports the percentage of totalGoal through SocialAPI.SocialMe.ReportAchievement, and sets myAchievementArray[9] once the goal is met.

The other two run their full filters and then stop. Each has the same guards: locked, single player, endOfGame or endOfHand, and in the hand case CheckAchievementsLevel. Each then evaluates the specific condition and reaches a branch whose body is empty. That is true for the winFirstHand branch, the bagOutIntWin branch, the setBothPlayers branch and the swashBucklingSpree branch. So a player who sets both named opponents, or who wins after a bag-out at the right table level, sees nothing. The achievement stays locked forever.

The cause is plain: the unlocking step was never written for these paths. The conditions themselves look deliberate and complete, so I do not want to second-guess them. They include the winFirstHand check tied to HandsPlayed == 0 and the double check that the winner is the local human. My job is to act on them, not to redesign them.

I want one place that knows how to unlock an achievement, so I am adding a small private helper. It first checks myAchievementArray for that index and returns false if it is already set. Otherwise it sets the flag, logs, and reports 100.0 through ReportAchievement. It calls it with the same identifier string and index form that AddBagOutAchievement already uses. Then it calls PP.SavePlayerInfo and returns true.

The early return is the guard against double reporting. The loops already skip unlocked entries, but AddBagOutAchievement and a later hand-end pass could touch the same index in one session. A single check inside the helper makes that impossible wherever it is called from.

Saving on unlock is a judgement call. PP.SavePlayerInfo is already called at game start in single player and on quitting, and it probably writes the achievement array along with the rest of the player data. Without an extra save, an achievement earned mid-session could be lost if the app is killed before the player quits. Unlocks are rare, so an extra save per unlock costs little. I chose the helper rather than the callers for the save so that no path can forget it.

For partial progress I am adding a second helper. It takes an index, a count and a goal, and reports count divided by goal times 100. That is the same formula AddBagOutAchievement uses today, with the count cast to double so the division does not truncate. It returns the value it reported, so the bag-out path can keep logging it. It reports nothing for a goal of zero or less, for a count of zero or less, or for an already unlocked achievement. It clamps at 100 so a count past the goal never reports more than complete.

I type the count and goal parameters as double on purpose. The existing code compares BagOutCount against totalGoal and compares NumSwashbucklingSpree against swashBucklingSpree. Both pairs are probably int, but double accepts any integral or float field implicitly. The call sites then compile whatever those fields turn out to be.

Now the call sites. In CheckGameEndAchievements the empty winFirstHand body now calls the unlock helper for index i. So does the empty innermost body of the bagOutIntWin branch, which runs after NumBagOuts > 0. I keep the existing NumBagOuts > 0 test rather than reading bagOutIntWin as a required count, because the present condition is the only stated rule. In CheckEndHandAchievements the setBothPlayers body unlocks. The spree branch gains an else: when NumSwashbucklingSpree is still below swashBucklingSpree, progress is reported, and when it reaches the goal the achievement unlocks.

AddBagOutAchievement keeps its outer condition exactly: locked, and BagOutCount <= totalGoal. Inside, it now unlocks through the helper once the count reaches the goal, and reports progress otherwise. The old version reported progress and then set the flag at the goal. That meant a 100.0 report followed by the flag. The new version sends the same 100.0 report through the unlock helper, sets the same flag, and now also saves. Below the goal nothing changes for the service. The debug line with the "Increment CTAchievement.ID_BAG_OUT_COUNT_BRONZE: " text still prints the progress, now after the report rather than before. At the goal the unlock helper's log line appears instead, which only affects the console.

Two examples make the difference concrete. Take a spree achievement with swashBucklingSpree of 5 and a hand ending with NumSwashbucklingSpree at 2. Today nothing is reported. Now 40.0 is reported for that index and the flag stays false. When the spree reaches 5 at a later hand end, today's code again does nothing, and the new code sets the flag, reports 100.0 and saves. For the bag-out achievement with a totalGoal of 10, the third bag-out reports 30.0 both before and after. The tenth reports 100.0 in both, but now also saves player info.

A few edge cases matter. If several achievements qualify in the same pass, each index is handled separately and each unlock saves once; that is harmless. A spree count of 0 reports nothing, which avoids sending 0 percent after every hand. The helper indexes myAchievementArray with the same index the loops already use, so the bounds are no different from today. Multiplayer never reaches these branches, because every path is still behind PlayerProperties.SINGLE_PLAYER or the bag-out counter's existing callers.

The doc comments on the two check methods need to change, because they now describe checks that stop short of unlocking. The file header's "track achievements" becomes unlock and report.

A test should pin these behaviours down:
- Calling the unlock helper twice reports once and returns false the second time.
- The spree branch reports 40.0 for 2 of 5 and unlocks at 5.
- The bag-out path still reports 30.0 at 3 of 10 and leaves myAchievementArray[9] true at 10.
- A game won on the first hand against the named AI sets the flag for that achievement.

@@ -4,7 +4,8 @@
  * then advances NextPlayer after each card until a trick is full, when setNextLeadPlayer waits for
  * the table animations and resets the trick so its winner leads. Card-comparison helpers rank
  * cards by trump and lead suit. Other members award stored tokens at game start, style the award
- * pop-ups, track achievements and tear down persistent objects before loading the start screen.
+ * pop-ups, unlock and report achievements and tear down persistent objects before loading the
+ * start screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1019,7 +1020,9 @@
 	/// <summary>
 	/// Checks the first 10 single-player achievements. Each one is skipped when it is already
 	/// unlocked or the game is not single player. It is also skipped at the end of a tournament if
-	/// marked endOfTourney, and whenever it lacks endOfGame.
+	/// marked endOfTourney, and whenever it lacks endOfGame. A first-hand win by the local human
+	/// against the named AI, or a local win after a bag-out at the achievement's table level,
+	/// unlocks the achievement, reports it as complete and saves the player info.
 	/// </summary>
 	public void CheckGameEndAchievements(bool endOfTourney, int winningPlayerID ) {
 
@@ -1034,15 +1037,16 @@
 				} else {
 					if (HandsPlayed == 0 && CTAchievement.SinglePlayerAchievements [i].winFirstHand != string.Empty) {
 						if (IsNPCPlayerPlaying (CTAchievement.SinglePlayerAchievements [i].winFirstHand) && Dealer.CardDealer.DEALER_LOCALPLAYERID == winningPlayerID) {
-							
+							// won the first hand against the named opponent
+							UnlockSinglePlayerAchievement (i);
 						}
 					} else if (CTAchievement.SinglePlayerAchievements [i].bagOutIntWin > 0) {
 						if (Dealer.CardDealer.DEALER_LOCALPLAYERID == winningPlayerID &&
 						    CTAchievement.SinglePlayerAchievements [i].level == PlayerProperties.PlayerProp.currentTableLevel &&
 						    winningPlayerID == GetLocalHumanPlayer ().getID ()) {
 							if (GetLocalHumanPlayer ().NumBagOuts > 0) {
-							
-								
+								// won the game even though we bagged out along the way
+								UnlockSinglePlayerAchievement (i);
 							}
 						}
 					}
@@ -1062,8 +1066,54 @@
 	}
 
 	/// <summary>
+	/// Unlocks single-player achievement iAchievement: marks it in myAchievementArray, reports it
+	/// as fully complete and saves the player info so the unlock survives the session. Returns
+	/// false without reporting again when the achievement is already unlocked, so an achievement
+	/// is never sent twice.
+	/// </summary>
+	bool UnlockSinglePlayerAchievement(int iAchievement)
+	{
+		if (PlayerProperties.PlayerProp.myAchievementArray [iAchievement]) {
+			return false;
+		}
+
+		PlayerProperties.PlayerProp.myAchievementArray [iAchievement] = true;
+
+		Debug.Log ("Unlocked single player achievement: " + iAchievement);
+		SocialAPI.SocialMe.ReportAchievement ("ACHIEVEMENT_ID_PLACEHOLDER", iAchievement, 100.0);
+
+		PP.SavePlayerInfo ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports partial progress towards a locked achievement as a percentage of goal; for example
+	/// 2 of a goal of 5 gives 40.0. Nothing is reported for an unlocked achievement, a goal of 0
+	/// or less, or a count of 0 or less, and the value never goes past 100. Returns the value
+	/// reported, or 0 when nothing was reported.
+	/// </summary>
+	double ReportSinglePlayerAchievementProgress(int iAchievement, double count, double goal)
+	{
+		if (PlayerProperties.PlayerProp.myAchievementArray [iAchievement] || goal <= 0 || count <= 0) {
+			return 0;
+		}
+
+		// The division is done in double so it does not truncate to 0 before scaling.
+		double progress = (count / goal) * 100;
+		if (progress > 100) {
+			progress = 100;
+		}
+
+		SocialAPI.SocialMe.ReportAchievement ("ACHIEVEMENT_ID_PLACEHOLDER", iAchievement, progress);
+		return progress;
+	}
+
+	/// <summary>
 	/// Considers only locked single-player achievements that pass CheckAchievementsLevel and are
-	/// flagged endOfHand, then tests the set-both-players or spree conditions.
+	/// flagged endOfHand, then tests the set-both-players or spree conditions. Setting both named
+	/// opponents after making the bid, or reaching the spree goal, unlocks the achievement; a spree
+	/// below its goal reports its progress as a percentage instead.
 	/// </summary>
 	public void CheckEndHandAchievements() {
 
@@ -1076,12 +1126,15 @@
 					if (GetLocalHumanPlayer ().hasMadeBid (false) && GetLocalHumanPlayer ().setBothOpponents ()) {
 						if (IsNPCPlayerPlaying (CTAchievement.SinglePlayerAchievements [i].setPlayer1) &&
 						    IsNPCPlayerPlaying (CTAchievement.SinglePlayerAchievements [i].setPlayer2)) {
-						
+							UnlockSinglePlayerAchievement (i);
 						}		
 					}
 				} else if (CTAchievement.SinglePlayerAchievements [i].swashBucklingSpree > 0) {
 					if (GetLocalHumanPlayer ().NumSwashbucklingSpree >= CTAchievement.SinglePlayerAchievements [i].swashBucklingSpree) {
-					
+						UnlockSinglePlayerAchievement (i);
+					} else {
+						// not there yet, let the player see how far along the spree is
+						ReportSinglePlayerAchievementProgress (i, GetLocalHumanPlayer ().NumSwashbucklingSpree, CTAchievement.SinglePlayerAchievements [i].swashBucklingSpree);
 					}
 				}
 			}
@@ -1090,22 +1143,20 @@
 
 	/// <summary>
 	/// Counts a bag-out on every call. While achievement 9 is locked and the count is within its
-	/// goal, progress is reported as a percentage; for example 3 of a goal of 10 gives 30.0. The
-	/// achievement is unlocked once the goal is reached.
+	/// goal, progress is reported as a percentage; for example 3 of a goal of 10 gives 30.0. Once
+	/// the goal is reached the achievement is unlocked, reported as 100 and the player info saved.
 	/// </summary>
 	public void AddBagOutAchievement(){
 
 		PlayerProperties.PlayerProp.BagOutCount++;
 
 		if (!PlayerProperties.PlayerProp.myAchievementArray [9] && PlayerProperties.PlayerProp.BagOutCount <= CTAchievement.SinglePlayerAchievements [9].totalGoal) {
-			// The cast to double keeps the division from truncating to 0 before scaling.
-			double progress = ((double)PlayerProperties.PlayerProp.BagOutCount / CTAchievement.SinglePlayerAchievements [9].totalGoal) * 100;
-		
-			Debug.Log ("Increment CTAchievement.ID_BAG_OUT_COUNT_BRONZE: " + progress);
-			SocialAPI.SocialMe.ReportAchievement ("ACHIEVEMENT_ID_PLACEHOLDER", 9, progress);
 
 			if (PlayerProperties.PlayerProp.BagOutCount >= CTAchievement.SinglePlayerAchievements [9].totalGoal) {
-				PlayerProperties.PlayerProp.myAchievementArray [9] = true;
+				UnlockSinglePlayerAchievement (9);
+			} else {
+				double progress = ReportSinglePlayerAchievementProgress (9, PlayerProperties.PlayerProp.BagOutCount, CTAchievement.SinglePlayerAchievements [9].totalGoal);
+				Debug.Log ("Increment CTAchievement.ID_BAG_OUT_COUNT_BRONZE: " + progress);
 			}
 		}
 
